When one CI event fails, the handler still runs every later event of the same watch folder in that run. Those events often depend on the failed one. A rename or move probably cannot succeed once the create before it has failed. So they fail as well, burn their own retries and can end up Failed for a cause that is not theirs. A later event may also be applied ahead of an earlier one that is still waiting to be retried.

By default, after a failure, the rest of that folder's events should be left untouched until a later run. Callers should be able to turn this off, and the summary should report how many events were held back.

Today the handler loads up to 500 Pending events for enabled watch folders, ordered by CreatedOn, and processes them one at a time. It routes each event to a mediator command by type. Success sets the event to Processed and saves it. An exception clears the change tracker, re-attaches the failed event, increments RetryCount, sets Failed once RetryCount reaches 3, and saves. The loop then moves on to the next event whatever the failure was. Nothing links one event's failure to the events after it.

That is the gap. A watch folder's events form a sequence: a folder is created, then renamed, then assets are moved into it or trashed. The CreatedOn ordering exists because order matters, yet that order is dropped the moment something fails. If a CreateFolder event throws, the RenameFolder or MoveAsset events behind it in the same folder still run. They probably fail for the same underlying reason, and each one loses a retry it did nothing to deserve. After three runs like that they are all marked Failed, even though only the first event had a real problem. Worse, a later event that happens to succeed is applied before the earlier one it logically follows, and the earlier one is then retried out of order on the next run.

The fix I want: once an event fails in a run, every later event in the batch that belongs to the same watch folder is skipped for that run. It is not touched. It keeps status Pending and its RetryCount, and it is not saved. Because the query selects Pending rows ordered by CreatedOn, the next run picks up the failed event again first, then the held-back events in their original order. If the failed event reaches Failed, it drops out of the Pending query, and on the following run the held-back events proceed. So a permanently broken event delays its folder's later events by at most its remaining retries and never blocks them forever. That is the property I need to preserve.

I key the hold-back on the watch folder, through ciEvent.WatchDirectory.WatchFolderId, not on the directory. Moves and copies reach across directories of the same folder, so a per-directory key would let a move into a directory run after the failed creation of another directory in the same folder. WatchDirectory is included in the query, and the default branch already reads WatchDirectory.WatchFolderId, so the navigation is loaded for every event. ClearChangeTracker detaches entities but does not null their loaded navigations, so reading the folder id of a failed event after the catch block's reset is safe. TargetWatchDirectory may belong to another watch folder. I deliberately do not widen the key to it. That would make one folder's failure hold back another folder's events, which is a bigger behavioural change than the task asks for.

I also considered the alternative the loop structure suggests: stop the whole batch at the first failure with a break. That is simpler, but one bad event in folder A would then stall every other folder for the current user, which is far worse than today. Holding back per folder keeps the good part of the current design, where one bad event leaves the others' outcomes in place, across folders.

For tracking I keep a list of the events that failed in this run and check each new event against it with a small static helper, IsHeldBack. The helper compares watch folder ids with Equals. I use Equals rather than == so the comparison works whatever type WatchFolderId has, probably a Guid or an int, and it stays correct if that id is nullable. A set of ids would be faster in theory, but declaring it would pin the id type in this handler. With at most 500 events per run, a linear scan of the failed list costs nothing worth measuring.

The check goes at the very top of the loop body, before the try. A held-back event must never reach ProcessCiEventAsync and must never reach either SaveChangesAsync. The whole point is that its row stays exactly as it was. The failed event is appended to the list at the end of the catch block, after its retry state has been saved. If that save throws, the batch ends anyway, as the existing comment says, so the order inside the catch makes no difference there.

Unsupported event types are not failures. They log a warning, record a Health audit entry, fall through to the success path and are marked Processed. They therefore never trigger a hold-back, and that stays correct. Skipping an unknown type should not stall the folder.

For callers I expose the behaviour as an optional positional parameter on the record, HoldBackAfterFailure, defaulting to true. The background worker sends new ProcessCiEventsCommand() with no arguments, so it still compiles and gets the new default behaviour, which is what the task wants. A caller that needs every selected event attempted regardless, such as a manual diagnostic run or a test of the old semantics, can pass false. In that case the loop behaves exactly as it does now, because the hold-back check is the only new branch and the list only matters when the flag is set.

The summary log gains a held-back count, so the line reads "Processed {ProcessedCount} events, failed {FailedCount}, held back {HeldBackCount}". Without it, a run that held back events would look like it had quietly ignored part of the batch: the processed and failed counts would no longer add up to the number of events loaded. Each held-back event also gets an information-level log line with its id and the watch folder id, which explains any gap in the audit trail. I do not write an audit entry for held-back events. They repeat on every run until the blocking event resolves, and an audit write outside the try would also add a new way to abort the batch.

Consider a run with three events in CreatedOn order. CreateFolder and RenameFolder are in watch folder A, both at RetryCount 0. CreateAsset is in folder B. CreateFolder throws. Under the present lines, RenameFolder still runs and probably throws too, so both A events end at RetryCount 1, CreateAsset is Processed, and the log says processed 1, failed 2. Under the new lines, CreateFolder goes to RetryCount 1, RenameFolder is skipped and stays Pending at RetryCount 0, CreateAsset is Processed, and the log says processed 1, failed 1, held back 1. On the next run CreateFolder is retried first. If it succeeds, RenameFolder follows it in the same run.

A second case: the failing event is already at RetryCount 2. It fails again, reaches 3 and becomes Failed, and the later A events are held back this run only. The next query no longer returns the Failed event, so the A events run normally. With HoldBackAfterFailure false, the first example gives the current result exactly, processed 1 and failed 2.

Several comments now need updating so they stay true: the header block, the record's summary, the query comment about what stays Pending, and the loop comment about per-event commits. Each gets a sentence about held-back events.

Tests should pin down the following. A failure in folder A leaves later A events Pending with an unchanged RetryCount, and no save happens for them. Events in folder B in the same batch still process. An event that fails for the third time becomes Failed and stops blocking from the next run on. Unsupported types never cause a hold-back. With the flag set to false, a failure does not prevent later events in the same folder from being attempted. The summary counts add up to the number of events loaded in every case.

@@ -4,6 +4,12 @@
  * it. Success marks the event Processed, while an exception raises its retry count. Each event is
  * saved on its own, so one bad event leaves the others' outcomes in place, and a summary count is
  * logged at the end.
+ *
+ * By default, once an event fails, the later events of the same watch folder are held back for
+ * the rest of the run: they stay Pending with their retry count unchanged and are tried again on
+ * a later run, after the failed one has been retried. This keeps a folder's events in CreatedOn
+ * order and stops one failure from using up the retries of the events that depend on it. Once
+ * the failed event reaches Failed it is no longer selected, so it cannot block its folder forever.
  */
 using Application.Common.Interfaces;
 using Application.Users;
@@ -17,7 +23,13 @@
 /// Processes the current user's pending CI events for ready watch folders.
 /// Events that fail three times are marked as Failed.
 /// </summary>
-public record ProcessCiEventsCommand() : IRequest;
+/// <param name="HoldBackAfterFailure">
+/// When true, the default, a failed event holds back every later event of the same watch folder
+/// for the rest of the run, so that a folder's events are never applied past a failure. Held-back
+/// events stay Pending with their retry count unchanged. When false, every selected event is
+/// attempted regardless of earlier failures in the run.
+/// </param>
+public record ProcessCiEventsCommand(bool HoldBackAfterFailure = true) : IRequest;
 
 public class ProcessCiEventsCommandHandler : IRequestHandler<ProcessCiEventsCommand>
 {
@@ -46,7 +58,8 @@
         // The includes load the directory, target directory and file that the commands and the
         // audit fallback read. Only Pending rows are selected, so Processed and Failed events
         // never return, while events below the retry limit stay Pending and are picked up again on
-        // a later run.
+        // a later run. Events held back after an earlier failure in their watch folder are also
+        // left Pending, with their retry count untouched, and come back in the same order.
         var events = await dbContext.CiEvents
             .Include(e => e.WatchDirectory)
             .Include(e => e.TargetWatchDirectory)
@@ -63,11 +76,29 @@
 
         int processedCount = 0;
         int failedCount = 0;
+        int heldBackCount = 0;
+
+        // Events that failed in this run. Their watch folders hold back later events when
+        // HoldBackAfterFailure is set.
+        var failedEvents = new List<CiEvent>();
 
         // Events run one at a time in CreatedOn order, and each is saved before the next starts,
-        // so a later failure leaves earlier results committed.
+        // so a later failure leaves earlier results committed. A held-back event is neither
+        // routed nor saved.
         foreach (var ciEvent in events)
         {
+            // An earlier event of this watch folder failed in this run, so this one probably
+            // depends on it. It is skipped without touching its status or retry count, and the
+            // next run sees it again after the failed event.
+            if (request.HoldBackAfterFailure && IsHeldBack(ciEvent, failedEvents))
+            {
+                logger.LogInformation(
+                    "Holding back event {CiEventId} because an earlier event in watch folder {WatchFolderId} failed",
+                    ciEvent.CiEventId, ciEvent.WatchDirectory.WatchFolderId);
+                heldBackCount++;
+                continue;
+            }
+
             try
             {
                 await ProcessCiEventAsync(ciEvent, cancellationToken);
@@ -97,12 +128,25 @@
                 await dbContext.SaveChangesAsync(cancellationToken);
 
                 failedCount++;
+
+                // Recorded after its retry state is saved. WatchDirectory stays loaded on the
+                // event after the tracker reset, so its folder can still be compared later.
+                failedEvents.Add(ciEvent);
             }
         }
 
         logger.LogInformation(
-            "Processed {ProcessedCount} events, failed {FailedCount}",
-            processedCount, failedCount);
+            "Processed {ProcessedCount} events, failed {FailedCount}, held back {HeldBackCount}",
+            processedCount, failedCount, heldBackCount);
+    }
+
+    private static bool IsHeldBack(CiEvent ciEvent, IReadOnlyCollection<CiEvent> failedEvents)
+    {
+        // Events are grouped by watch folder rather than by directory, because moves and copies
+        // reach across directories of the same folder. Equals keeps the comparison independent
+        // of the id's type. A batch holds at most 500 events, so a linear scan is enough.
+        return failedEvents.Any(failed =>
+            failed.WatchDirectory.WatchFolderId.Equals(ciEvent.WatchDirectory.WatchFolderId));
     }
 
     private async Task ProcessCiEventAsync(CiEvent ciEvent, CancellationToken cancellationToken)
